When a unit is knocked out, the battle world carries on at full speed, so the deciding moment passes with no emphasis. We want an optional slow motion that starts when a unit goes down. Its length in real seconds and its speed should be adjustable on the world object, and it should be off by default so existing battles play as they do now. Units and background should slow together, and a continue must not inherit leftover slow motion. The battle scene should also be able to ask whether the effect is still playing.

UpdateWorld receives the frame time and hands it straight on: each unit gets it through UpdateObj, and the background gets it right after the unit loop. Nothing in between looks at whether a unit has just gone down. The only place here that cares about a dead unit is the continue path, which checks IsDead and calls DoRevive. So a knockout has no effect on the pace of the world, and there is nowhere to ask for one.

The world is the natural owner of this effect. It holds both units, so it can see the moment one of them goes down, and the frame time for units and background already passes through a single method. The battle scene could scale the time before calling UpdateWorld, but it would then need its own view of unit deaths. Changing Unity's global time scale would reach things outside the battle world, and the length of the effect would then be harder to measure in real seconds.

I add two public fields beside the other inspector fields, one for the length and one for the rate. The length defaults to 0, which means no slow motion. That default matters because the player's battle scene builds this component with AddComponent and fills in only the prefabs, background and HUDs, so it gets whatever the field initialisers say. The rate defaults to 0.3, which has no influence until someone sets a length.

IsDead describes a state, and what I need is the instant it changes. If I started the timer whenever a unit is dead, it would be refilled on every frame and the slow motion would never end. So I keep one remembered flag per unit, set to false in InitWorld alongside the HUD list, and start the timer only when a unit is dead now and was not at the previous check. The check runs after the unit loop, since that is where damage is probably applied, and it updates the flag each time.

The scaling happens once, at the top of UpdateWorld, by reassigning the parameter. Everything below it then works from the same value, so units and background cannot drift apart, and the CPU pass that follows stays in step as well. The frame in which the knockout happens has already been advanced at normal speed by the time it is noticed, so the slow motion begins on the next update. One frame of delay is acceptable, and it avoids updating the background with a different time from the units in that frame.

The remaining time is counted in real time, not slowed time. Otherwise a length of half a second would last longer as the rate got smaller, and a rate of 0 would freeze the world for good. Counted this way, a rate of 0 is simply a hit freeze that ends on schedule. The frame in which the timer runs out is split: the part still covered is scaled and the rest passes at full speed, so a long frame does not stretch the effect.

Take a length of 0.5, a rate of 0.3 and a frame time of 0.1. Today the update after a knockout advances units and background by 0.1; with the new lines it advances them by 0.03. If only 0.04 seconds of slow motion remain when a 0.1 frame arrives, the world advances by 0.04 times 0.3 plus 0.06, which is 0.072, and the next frame is back to 0.1. With the default length of 0 the timer never rises above zero, and the frame time comes back untouched.

If both units fall in the same frame, the timer is set twice to the same value, so there is still one effect. If the second falls while the first slow motion is running, it starts again at full length, which seems right for a new knockout. On a continue, I clear the timer and read IsDead again for the revived unit. Reading it, instead of assuming false, keeps the memory honest whatever DoRevive does to the state, and a later knockout of the same unit is recognised as new.

The scene also drives a once-a-second update through UpdateWorldBySec, and I leave that on real time; slowing it would mean changing how the scene counts seconds. The scene may also stop updating the world as soon as a battle is decided, which would cut the effect short. That still has to be checked before a length is set, and it is why I add a public IsKoSlow, so the scene can hold back its result until the slow motion is over.

A test should pin down that a zero length passes the frame time through unchanged, that a knockout slows the following updates and not its own, and that a unit staying dead does not restart the timer. It should also cover the split last frame, a continue during slow motion, and a second knockout after that continue. I do not clamp the rate: a value above 1 would speed the world up, and the field comment states that 1 is normal speed.

@@ -14,10 +14,18 @@
 	// ユニットごとのHUD
 	public WorldHud WORLD_HUD1;
 	public WorldHud WORLD_HUD2;
+	// KOスローの長さ（実時間の秒、0ならスローなし）
+	public float KO_SLOW_SEC = 0.0f;
+	// KOスロー中の時間の進み方（1で等速、0で停止）
+	public float KO_SLOW_RATE = 0.3f;
 
 	// 0が1P、1が2P
 	private List<BaseUnit> mUnitList = new List<BaseUnit>();
 	private List<WorldHud> mHudList = new List<WorldHud>();
+	// 前回の確認で倒れていたか（KOの瞬間を見つけるため）
+	private List<bool> mDeadList = new List<bool>();
+	// KOスローの残り（実時間の秒）
+	private float mKoSlowSec = 0.0f;
 
 	// 初期化
 	public void InitWorld(GameModeId.ID mode, UnitId.ID unitId1, UnitId.ID unitId2)
@@ -30,6 +38,8 @@
 
 		mHudList.Add(WORLD_HUD1);
 		mHudList.Add(WORLD_HUD2);
+		mDeadList.Add(false);
+		mDeadList.Add(false);
 		WORLD_HUD1.InitWorldHud(unitId1);
 		WORLD_HUD2.InitWorldHud(unitId2);
 
@@ -42,6 +52,9 @@
 	// 毎フレーム更新
 	public void UpdateWorld(float deltaTime)
 	{
+		// KOスロー中はワールド全体をゆっくり進める
+		deltaTime = AdvanceKoSlow(deltaTime);
+
 		// CPUは相手に対して考える
 		for (int i = 0; i < mUnitList.Count; i++)
 		{
@@ -56,6 +69,9 @@
 		{
 			mUnitList[i].UpdateObj(deltaTime);
 		}
+
+		// KOスローは次のフレームから効く
+		CheckKo();
 
 		BACKGROUND.UpdateBackground(deltaTime);
 
@@ -113,8 +129,45 @@
 			if (mUnitList[i].IsDead() == true)
 			{
 				mUnitList[i].DoRevive();
+				// 残ったスローは持ちこさない
+				mDeadList[i] = mUnitList[i].IsDead();
+				mKoSlowSec = 0.0f;
 			}
 		}
+	}
+
+	// KOスロー中か（結果表示を待つとき用）
+	public bool IsKoSlow()
+	{
+		return mKoSlowSec > 0.0f;
+	}
+
+	// 新しく倒れたユニットがいたらKOスローを始める
+	private void CheckKo()
+	{
+		for (int i = 0; i < mUnitList.Count; i++)
+		{
+			bool deadFlg = mUnitList[i].IsDead();
+			if (deadFlg == true && mDeadList[i] == false)
+			{
+				mKoSlowSec = KO_SLOW_SEC;
+			}
+			mDeadList[i] = deadFlg;
+		}
+	}
+
+	// KOスローの残りを減らし、ワールドを進める時間を返す
+	private float AdvanceKoSlow(float deltaTime)
+	{
+		if (IsKoSlow() == false)
+		{
+			return deltaTime;
+		}
+
+		// フレームの途中でスローが終わったら、残りの時間は等速
+		float slowSec = Mathf.Min(deltaTime, mKoSlowSec);
+		mKoSlowSec -= slowSec;
+		return slowSec * KO_SLOW_RATE + (deltaTime - slowSec);
 	}
 
 	// プレハブからユニットを作る（ルートはワールドの原点、位置はBODY_GROUPで持つ）
